Tinting an image does full colour conversion in both directions for every visible pixel, even though icons repeat the same few shades constantly. Make filtering cheaper for such images, so recolouring icons costs less, while every pixel comes out exactly as it does today.

For each visible pixel, filterRGB converts the colour to HSB, divides the brightness by 1f - brightnessShift, clamps it to the 0 to 1 range and converts back with HsbToArgb. Yet of the converted pixel only hsb[2] is used: hue and saturation come from the filter's own fields. HSB brightness is the largest of the three channels over 255, and I take RgbToHsb to follow that definition, so a given filter has at most 256 distinct colour results. Everything beyond the first pixel at each level is repeated work.

I want to remember the tinted colour per level, indexed by the largest channel. Filling all 256 entries when the filter is constructed would be simpler to read, but the program builds separate filters for individual slider and state icons, and a small icon may touch only a few levels. Filling an entry when its level first turns up means a filter never does more conversions than it does now. Remembering only the previous pixel would help flat areas but not gradients or antialiased edges.

Take a filter whose brightnessShift is 0 and the pixels 0xFF804020 and 0x80108000. Today both go through both conversions, each arriving at brightness 128/255, about 0.502, and so at the same low 24 bits. With the table, the first fills entry 128 and the second reads it, returning those bits with its own alpha of 0x80. The alpha must stay out of the table's meaning, since pixels of one level can differ in it.

An empty entry reads as 0, and a black result also has 0 in its colour bits, so I store results with the alpha byte set; the final mask drops it again. The fill uses its own scratch array rather than the shared hsb field, because a value disturbed by another thread would otherwise stay in the table. A test should compare the results for all 256 grey levels and some saturated colours with the direct calculation, include a black tint, repeat a level with different alphas, and confirm that transparent pixels still give 0.

@@ -23,6 +23,10 @@
 		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private float brightnessShift;
+		
+		// Opaque tinted colour for each pixel brightness level (largest channel, 0 to 255), filled on
+		// first use; 0 marks a level not seen yet.
+		private int[] tintedByLevel = new int[256];
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TintFilter(global::java.awt.Color color)
@@ -70,13 +74,19 @@
 			int alpha = rgb & -16777216;
 			if (alpha == 0)
 				return 0;
-			hsb = ColorUtil.RgbToHsb(rgb >> 16 & 255, rgb >> 8 & 255, rgb & 255, hsb);
-			float newBrightness = hsb[2] / (1f - brightnessShift);
+			// HSB brightness depends only on the largest channel, and so does the tinted colour.
+			int level = global::System.Math.Max(rgb >> 16 & 255, global::System.Math.Max(rgb >> 8 & 255, rgb & 255));
+			int tinted = tintedByLevel[level];
+			if (tinted != 0)
+				return alpha | tinted & 16777215;
+			float newBrightness = ColorUtil.RgbToHsb(level, level, level, new float[3])[2] / (1f - brightnessShift);
 			if (newBrightness > 1f)
 				newBrightness = 1f;
 			else if (newBrightness < 0f)
 				newBrightness = 0f;
-			int tinted = ColorUtil.HsbToArgb(hue, saturation, newBrightness);
+			// The alpha byte is set so that even black is stored as a non-zero entry.
+			tinted = ColorUtil.HsbToArgb(hue, saturation, newBrightness) | -16777216;
+			tintedByLevel[level] = tinted;
 			// Only the low 24 colour bits of the HSB result are kept; alpha comes from the source
 			// pixel.
 			return alpha | tinted & 16777215;
